A view frame with no tooltip of its own should show its name as the tooltip, but a cloned frame, or one updated from a stored model, ends up with that name fixed as an explicit tooltip. Renaming it then leaves the old name showing. Copies should keep following their own name, while genuine tooltips still carry over.

Clone and UpdateObject both copy the tooltip by reading the Tooltip property and assigning the result to the target. For frames that use the base getter, that read includes the fallback to Name, as the comment in Clone already admits. So a frame that never had a tooltip hands its copy a real string, and the copy can no longer tell a tooltip someone typed from one that was only borrowed from the name. Layout items clone the frame they hold, so copying a layout is enough to reach this state.

Take a frame named "Lobby" with no tooltip. Today its clone gets Tooltip "Lobby" as an explicit value, and after the clone is renamed to "Entrance" it still shows "Lobby". With the change the clone receives null, reads as "Lobby" at first and as "Entrance" after the rename. A frame named "Lobby" with the tooltip "Front door" gives "Front door" to its copy both before and after. UpdateObject behaves the same way: an update from a model without its own tooltip leaves the target falling back to its name, even if the target previously held an explicit one.

I decide this by comparing Tooltip with Name on the source and passing null when they are equal. Reading the raw stored value would be the other route, but it would bypass any subclass that overrides Tooltip, while the comparison goes through the same properties the copy uses now. The cost is that a tooltip deliberately typed to match the name is treated as no tooltip, so the copy follows later renames. It reads the same until then, and I find that acceptable. Keeping the rule in one private method stops the two copy paths from drifting apart.

An override of Tooltip that lacks the name fallback would read as empty on a copy when its text equals the name; that is probably not the case anywhere, but the subclasses still have to be checked. Tests should pin down renaming after a clone and after an update, a distinct tooltip surviving both, and an update clearing an earlier explicit tooltip.

@@ -162,9 +162,9 @@
         {
             CloneReference = CreateInstanceForClone();
             CloneReference.Name = Name;
-            // For frames that use the base getter, Tooltip is read with its Name fallback, so a
-            // frame with no tooltip of its own gives the clone Name as an explicit tooltip.
-            CloneReference.Tooltip = Tooltip;
+            // A frame with no tooltip of its own leaves the clone without one too, so the clone
+            // follows its own Name when it is renamed.
+            CloneReference.Tooltip = GetTooltipForCopy();
             CloneReference.HasAccess = HasAccess;
             CloneReference.HasEditAccess = HasEditAccess;
             CloneReference.HasMoveAccess = HasMoveAccess;
@@ -190,6 +190,16 @@
         viewFrames.Add(this);
     }
 
+    /// <summary>
+    /// The tooltip to hand to a copy of this frame: null when Tooltip only repeats Name, so that
+    /// the copy falls back to its own Name instead of keeping this one as an explicit tooltip.
+    /// </summary>
+    private string GetTooltipForCopy()
+    {
+        var tooltip = Tooltip;
+        return tooltip == Name ? null : tooltip;
+    }
+
     protected override bool UpdateObject(DatabaseModel model, object parameter = null)
     {
         // Any model that isn't a ViewFrame makes the cast throw; the flag from the base update is
@@ -197,7 +207,7 @@
         var viewFrame = (ViewFrame)model;
         var result = base.UpdateObject(viewFrame, parameter);
         Name = viewFrame.Name;
-        Tooltip = viewFrame.Tooltip;
+        Tooltip = viewFrame.GetTooltipForCopy();
         HasAccess = viewFrame.HasAccess;
         HasEditAccess = viewFrame.HasEditAccess;
         HasMoveAccess = viewFrame.HasMoveAccess;
